When a service rolls back its own transaction inside a caller's batch, the whole batch is undone, but the caller is not stopped. If the caller handles the failure and carries on, its later changes are still saved and its final commit reports success, although everything before the rollback is gone. The database then holds half a batch.

After an inner rollback, the rest of the batch must not reach the database, and saving or committing it must fail with a clear error until the caller has rolled back too. After that, the unit of work must be usable again.

UnitOfWork lets a service open its own transaction inside a caller's batch. BeginTransaction sees that _transaction is already set, increments _depth and returns, so the inner level only joins. CommitTransaction saves first and then looks at _depth, so only the outermost level really commits. RollbackTransaction is different: it sets _depth to 0, clears the change tracker and rolls the shared transaction back, whichever level called it.

Undoing everything is deliberate, because the comment says that a rollback at any level undoes the whole transaction. The fault is that the object also forgets that an outer level is still open. With _depth at 0 and no transaction left, it looks exactly like a unit of work on which nobody has called BeginTransaction. The caller that began the batch gets no sign of this unless the inner service passes its failure on.

Take a batch that begins, saves A, and calls a service that begins, saves B, fails and rolls back. The batch treats that failure as tolerable, adds C and calls CommitTransaction. Under the present lines _depth goes from 0 to 1 and back to 0, and A and B are undone. The final CommitTransaction then saves C with no surrounding transaction and reports no error. The database holds C without A, which is precisely the partial result a batch is meant to prevent.

It gets worse if the batch calls another service after the failed one. That service's BeginTransaction finds _transaction empty, so it starts a real transaction of its own and becomes the outermost level. Its commit is then final, even if the batch itself later decides to roll back. A plain SaveChangesAsync at that point also goes straight to the database.

The missing piece is one fact: an inner level has rolled back and the outer ones have not finished yet. I keep it in a _rolledBack flag. A rollback with _depth above 0 closes just its own level by decrementing _depth, and sets the flag. A rollback at _depth 0 belongs to the outermost level and clears it. While the flag is set, SaveChangesAsync and CommitTransaction throw an InvalidOperationException before they touch the context. In the example above, the final commit now throws, C is never written, and the batch's own rollback drops C from the tracker and makes the object usable again.

BeginTransaction needs the flag as well, but it should not throw. Callers probably call it inside the same try block whose catch calls RollbackTransaction. If it threw without counting the level, that rollback would be taken for the outer one and would clear the flag too early. So it joins the batch and increments _depth as usual, and the service's first save or commit fails instead. A commit that throws leaves its level open, just as a failing save inside CommitTransaction does today, and the rollback that follows closes it. With three levels, each one therefore gets the error in turn until the outermost has rolled back.

I considered using savepoints so that an inner rollback undoes only the inner work. That would change what a rollback means here, and services may rely on the documented rule that everything is undone. I also considered keeping the transaction open and rolling it back only when the outermost level ends. Reads made in between would then still see data that the service believes it has undone. Rolling back at once and refusing further saves keeps the present timing of the undo.

Callers will notice the new exception from SaveChangesAsync and CommitTransaction, and also that an outer level must now call RollbackTransaction itself after an inner rollback. A caller that catches, rolls back and rethrows already does that, and its second rollback simply clears the flag. Any caller that leaves this to the inner service would find the unit of work refusing to save, so the batch callers still have to be checked for it. The application disposes the unit of work directly, and this keeps working; Dispose resets the flag together with _depth. The class comment and the rollback comment both need to state the new rule. Work that runs SQL directly on DbContext bypasses the check, so that is a limit of this approach.

A test should pin down the A, B and C case: the outer commit throws and none of the three rows exists afterwards. A second test should start another inner transaction after the failed one and check that its commit throws too. A third should roll back the outer level and then run a fresh transaction that commits normally. A rollback with no nesting should also still leave the object ready for the next save, because _depth is 0 there and the flag is never set.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Hands the services repositories over one DbContext from the DbFactory, so their changes save
     /// and commit together. A BeginTransaction inside an open one (a service's own transaction within
-    /// a caller's batch) joins it: its CommitTransaction only saves, the outermost one commits.
+    /// a caller's batch) joins it: its CommitTransaction only saves, the outermost one commits. Once
+    /// an inner one is rolled back, the rest of the batch can no longer be saved or committed; the
+    /// outer ones have to be rolled back as well.
     /// Disposing it disposes the factory's contexts, which releases the file.
     /// </summary>
     public class UnitOfWork : IUnitOfWork, IDisposable
@@ -15,6 +17,8 @@
         private readonly DbFactory _dbFactory;
         private IDbContextTransaction _transaction;
         private int _depth;
+        // An inner transaction was rolled back while the outer ones have not ended yet.
+        private bool _rolledBack;
 
         public UnitOfWork(DbFactory dbFactory)
         {
@@ -29,14 +33,19 @@
             return new Repository<T>(DbContext);
         }
 
-        public Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        public async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
         {
-            return DbContext.SaveChangesAsync(cancellationToken);
+            ThrowIfRolledBack();
+            return await DbContext.SaveChangesAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Also joins a batch that an inner rollback has already undone, rather than starting a new
+        /// transaction that would commit on its own; saving in it then fails.
+        /// </summary>
         public async Task BeginTransaction()
         {
-            if (_transaction != null)
+            if (_transaction != null || _rolledBack)
             {
                 _depth++;
                 return;
@@ -44,8 +53,12 @@
             _transaction = await DbContext.Database.BeginTransactionAsync();
         }
 
+        /// <summary>
+        /// When this throws, its transaction still counts as open until RollbackTransaction is called.
+        /// </summary>
         public async Task CommitTransaction()
         {
+            ThrowIfRolledBack();
             await DbContext.SaveChangesAsync();
             if (_depth > 0)
             {
@@ -62,11 +75,21 @@
 
         /// <summary>
         /// SQLite has no nested transactions, so a rollback at any level undoes the whole one; the
-        /// unsaved changes are dropped too, so a failed change is not saved again later.
+        /// unsaved changes are dropped too, so a failed change is not saved again later. An inner
+        /// rollback ends only its own level: saving stays blocked until the outermost one is rolled
+        /// back too, so the rest of a batch is not saved without its beginning.
         /// </summary>
         public async Task RollbackTransaction()
         {
-            _depth = 0;
+            if (_depth > 0)
+            {
+                _depth--;
+                _rolledBack = true;
+            }
+            else
+            {
+                _rolledBack = false;
+            }
             DbContext.ChangeTracker.Clear();
             if (_transaction != null)
             {
@@ -81,7 +104,18 @@
             _transaction?.Dispose();
             _transaction = null;
             _depth = 0;
+            _rolledBack = false;
             _dbFactory.Dispose();
+        }
+
+        private void ThrowIfRolledBack()
+        {
+            if (_rolledBack)
+            {
+                throw new InvalidOperationException(
+                    "An inner transaction was rolled back, which undid the whole transaction. " +
+                    "Roll back the outer transaction before saving again.");
+            }
         }
     }
 }
